The DHT mode radio buttons and the threshold and rotation-point boxes can drift apart from what the device holds. Picking mode 2 while the limiter threshold is at 0dBFS, or mode 3 while the rotation point is at 0dBFS, writes settings that read back as mode 4. Changing the threshold or rotation point while in modes 2 to 4 can also switch the device to another mode, but the form keeps showing the old one. Choosing a mode should leave the device in that mode, and the shown mode should always match what the device would read back.

The form shows four DHT modes with one bit field behind them. DHT_LIM_MODE is 0 for mode 1 and 1 for modes 2 to 4. The read-back side in customUpdateControl tells modes 2 to 4 apart using DHT_LIM_THRESH and DHT_VROT_PNT. A threshold above zero with rotation point zero shows mode 2. A rotation point above zero with threshold zero shows mode 3. Every other combination, both nonzero or both zero, shows mode 4. The form can only be trusted if the write side produces exactly those combinations. Today it does not.

When the user picks mode 2, customEventHandler writes 1 to DHT_LIM_MODE and forces the rotation point to 0. It leaves the threshold alone. If the threshold box is already at index 0, "0dBFS", the device ends up with LIM_MODE 1, threshold 0 and rotation point 0, and the read-back logic calls that mode 4. Picking mode 3 has the same gap: it zeroes the threshold and keeps whatever rotation point was there, so rotation point 0 also reads back as mode 4. Picking mode 4 keeps both values as they are, so threshold 3 with rotation point 0 reads back as mode 2.

The other half of the problem is that DHT_LIM_THRESH and DHT_VROT_PNT changes never touch the mode display. These fields have no case in customEventHandler, so the base form writes them. Their cases in customUpdateControl only refresh the combo box. Take mode 4 with threshold 3 and rotation point 2. The user picks "0dBFS" for the threshold. Today 0 is written and the radio stays on mode 4 with all three boxes enabled, but the device now holds threshold 0 with rotation point 2, which reads back as mode 3. The same happens in mode 2 when the threshold goes to 0: the device reads back as mode 4 while the form still shows mode 2.

One option is to stop users choosing values that change the mode, for example by taking "0dBFS" out of the lists or rejecting it in some modes. That would change the item lists, whose positions are the bit-field codes, and it would hide settings the device really supports. I prefer the other direction. Choosing a mode writes values that read back as that mode. Changing a value that decides the mode moves the shown mode to whatever the device now reads back as. The read-back rules stay the single source of truth, and both directions use the same rule.

To make that possible, the rule has to exist in one place. Right now the mode-to-enable mapping is written out four times in customUpdateControl and four times in customEventHandler. I will add a small pure function, modeFromValues, that returns 2, 3 or 4 from a threshold and a rotation point, using the exact comparisons the read-back code uses now. Both-zero still gives mode 4. I will also add enableModeControls, which sets the three Enabled flags for a mode number: Headroom is off only in mode 2, the threshold box is on in modes 2 and 4, and the rotation-point box is on in modes 3 and 4. That matches all eight current blocks. showMode checks the matching radio button and then calls enableModeControls. A readBitFieldValue helper replaces the repeated TryGetValue-and-cast pairs and behaves the same way.

When the form checks a radio button itself, the radio probably raises its change event, and customEventHandler would treat that as a user choice. It would write DHT_LIM_MODE again and, for modes 2 and 3, reset the other value. That could undo the very change that caused the mode switch. So showMode sets a settingModeFromValues flag around the Checked assignment. While the flag is set, the DHT_LIM_MODE case returns true without writing anything. The out value is 0 or 1 to match the radio that is now checked. The flag is cleared in a finally block so an exception cannot leave radio events muted.

On the write side, mode 2 still forces the rotation point to 0 as it does now. It also raises a threshold at index 0, or with no selection, to code 1, "-1dBFS", and writes it. Mode 3 mirrors this: it zeroes the threshold and raises a zero or missing rotation point to code 1. Mode 4 raises whichever of the two is zero or unselected to code 1, so it reads back as mode 4 on purpose rather than by falling through. Code 1 is the smallest nonzero step in both lists, so it is the least surprising value to pick. Each of these writes is skipped when the box already holds a value that fits, as the existing rotation-point reset already does. The comment that says mode 4 keeps both values is no longer true, so it has to change.

For threshold and rotation-point changes, I will add cases for DHT_LIM_THRESH and DHT_VROT_PNT to customEventHandler. Each takes the selected index of its own box. If the index is negative, it returns false with value 0, so the no-selection case is left to the caller as it is today. Otherwise it writes the value. If mode 1 is not the checked radio, it works out the new mode from the value just written and the other field's value in the register map, then calls showMode. In mode 1 neither value matters to the mode, so nothing moves. I use the UI radio state here because the map may not yet show the LIM_MODE write the user just made.

On the read-back side, the DHT_VROT_PNT and DHT_LIM_THRESH cases in customUpdateControl now call showModeIfLimiting after refreshing their box. That helper reads DHT_LIM_MODE from the map through the mode radio's Tag, which names that field. If the value is nonzero, it shows the mode for the incoming value together with the other field's map value. This keeps the display right whether LIM_MODE is refreshed before or after the two values during a full read. The incoming value is passed directly rather than read back from the map, so the result does not depend on when the map is updated.

Here are two examples in concrete values. Mode 2 is picked with the threshold box at index 0 and the rotation point at index 4. Today the writes are LIM_MODE 1 and VROT_PNT 0, and a read-back shows mode 4. With the change, LIM_THRESH 1 is also written, and a read-back gives threshold 1 with rotation point 0, which is mode 2. Second example: mode 4 with threshold 3 and rotation point 2, and the user picks "0dBFS" for the threshold. Today 0 is written and the form stays on mode 4. With the change, 0 is written, modeFromValues(0, 2) gives 3, the DRC radio is checked, and the threshold box is disabled, all without a second LIM_MODE write.

Some edge cases still hold. A threshold code of 16 or more from the device still clears the combo box through updateADIComboBox_MaxValue_ClearSel, and modeFromValues still treats it as nonzero, just as the old comparison did. Max Attenuation, attack and release rates and hysteresis are untouched. DHT_MAX_ATN keeps its offset-by-one handling. Names not handled still return false with value 0. The other forms and the diagram that creates DHTForm need no change. The existing test that sets the DRC radio to 1 now also gets a rotation point of at least code 1 if it was at 0, which is the point of the change.

Tests should cover these cases. Picking each of modes 2, 3 and 4 from a state where both values are 0 should leave a register state that customUpdateControl maps back to the same radio. Picking mode 2 with a nonzero threshold should write only LIM_MODE and VROT_PNT. Changing the threshold to 0 in mode 4 with a nonzero rotation point should check the DRC radio without writing LIM_MODE a second time. Changing either value in mode 1 should leave mode 1 checked. Reading back LIM_MODE 1 with both values 0 should still show mode 4.

The class header comment also needs a sentence saying that mode choices and the two values are kept consistent. That way the next reader knows the write side is built to match the read-back rule, not the other way round.

@@ -5,7 +5,9 @@
  * turns a register value into control state. customEventHandler turns a user change into a
  * bit-field write through RaiseBitFieldChanged. The four mode radio buttons all share
  * DHT_LIM_MODE, which only tells mode 1 (value 0) apart from the rest (value 1). Modes 2 to 4 are
- * told apart by whether DHT_LIM_THRESH and DHT_VROT_PNT are zero.
+ * told apart by whether DHT_LIM_THRESH and DHT_VROT_PNT are zero. Choosing a mode writes a threshold
+ * and rotation point that read back as that mode, and changing either value moves the shown mode
+ * to the one the device now reads back as.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,6 +31,94 @@
             RegisterControlEvents();
         }
 
+        // Set while the form checks a mode radio button itself to show the mode the device reads
+        // back as, so customEventHandler ignores the radio event instead of writing DHT_LIM_MODE
+        // and resetting the threshold or rotation point.
+        private bool settingModeFromValues = false;
+
+        /// <summary>
+        /// Returns the current value of the named bit field from the register map.
+        /// </summary>
+        private int readBitFieldValue(string bfName)
+        {
+            IBitField bf;
+            EVKitGUI.DUTRegMap.BitFields.TryGetValue(bfName, out bf);
+            return (int)bf.Value;
+        }
+
+        /// <summary>
+        /// Returns which of modes 2 to 4 a nonzero DHT_LIM_MODE stands for. For example,
+        /// limthresh 3 with vrot 0 gives mode 2, and vrot 2 with limthresh 0 gives mode 3.
+        /// Both values nonzero, and also both zero, give mode 4.
+        /// </summary>
+        private static int modeFromValues(int limthresh, int vrot)
+        {
+            if (limthresh > 0 && vrot == 0)
+            {
+                return 2;
+            }
+            if (vrot > 0 && limthresh == 0)
+            {
+                return 3;
+            }
+            return 4;
+        }
+
+        /// <summary>
+        /// Enables the combo boxes that mode 1 to 4 uses and disables the other mode-related ones.
+        /// </summary>
+        private void enableModeControls(int mode)
+        {
+            ADIComboBoxHDRM.Enabled = (mode != 2);
+            ADIComboBoxLIMTHRESH.Enabled = (mode == 2 || mode == 4);
+            ADIComboBoxROTPNT.Enabled = (mode == 3 || mode == 4);
+        }
+
+        /// <summary>
+        /// Checks the radio button for mode 1 to 4 and enables that mode's combo boxes. The radio
+        /// event this may raise writes nothing.
+        /// </summary>
+        private void showMode(int mode)
+        {
+            settingModeFromValues = true;
+            try
+            {
+                switch (mode)
+                {
+                    case 1:
+                        ADIRadioButtonSDLMode.Checked = true;
+                        break;
+                    case 2:
+                        ADIRadioButtonSLLMode.Checked = true;
+                        break;
+                    case 3:
+                        ADIRadioButtonDRCMode.Checked = true;
+                        break;
+                    default:
+                        ADIRadioButtonDRCSLLMode.Checked = true;
+                        break;
+                }
+            }
+            finally
+            {
+                settingModeFromValues = false;
+            }
+
+            enableModeControls(mode);
+        }
+
+        /// <summary>
+        /// Shows the mode the device reads back as for the given threshold and rotation point, as
+        /// long as DHT_LIM_MODE in the register map is nonzero. Mode 1 depends on neither value.
+        /// </summary>
+        private void showModeIfLimiting(int limthresh, int vrot)
+        {
+            if (readBitFieldValue(ADIRadioButtonSDLMode.Tag.ToString()) != 0)
+            {
+                showMode(modeFromValues(limthresh, vrot));
+            }
+        }
+
         /// <summary>
         /// Each list's position is the bit-field code it stands for, except Max Attenuation, which
         /// is offset by one. The max values passed in customUpdateControl are each list's item
@@ -86,54 +176,24 @@
                     // Find mode
                     if (value == 0)
                     {
-                        ADIRadioButtonSDLMode.Checked = true;
-                        ADIComboBoxHDRM.Enabled = true;
-                        ADIComboBoxLIMTHRESH.Enabled = false;
-                        ADIComboBoxROTPNT.Enabled = false;
+                        showMode(1);
                     }
                     else
                     {
                         // A nonzero mode value only means some mode from 2 to 4, so the current
                         // threshold and rotation-point values are read from the register map to
                         // tell which.
-                        IBitField limthreshBF, vrotBF;
-                        EVKitGUI.DUTRegMap.BitFields.TryGetValue(ADIComboBoxLIMTHRESH.Tag.ToString(), out limthreshBF);
-                        int limthresh = (int)limthreshBF.Value;
-
-                        EVKitGUI.DUTRegMap.BitFields.TryGetValue(ADIComboBoxROTPNT.Tag.ToString(), out vrotBF);
-                        int vrot = (int)vrotBF.Value;
-
-                        // For example, limthresh 3 with vrot 0 gives mode 2, and vrot 2 with
-                        // limthresh 0 gives mode 3.
-                        if (limthresh > 0 && vrot == 0)
-                        {
-                            ADIRadioButtonSLLMode.Checked = true;
-                            ADIComboBoxHDRM.Enabled = false;
-                            ADIComboBoxLIMTHRESH.Enabled = true;
-                            ADIComboBoxROTPNT.Enabled = false;
-                        }
-                        else if (vrot > 0 && limthresh == 0)
-                        {
-                            ADIRadioButtonDRCMode.Checked = true;
-                            ADIComboBoxHDRM.Enabled = true;
-                            ADIComboBoxLIMTHRESH.Enabled = false;
-                            ADIComboBoxROTPNT.Enabled = true;
-                        }
-                        else
-                        {
-                            // This branch covers both values being nonzero and also both being
-                            // zero, so either case shows mode 4.
-                            ADIRadioButtonDRCSLLMode.Checked = true;
-                            ADIComboBoxHDRM.Enabled = true;
-                            ADIComboBoxLIMTHRESH.Enabled = true;
-                            ADIComboBoxROTPNT.Enabled = true;
-                        }
+                        showMode(modeFromValues(readBitFieldValue(ADIComboBoxLIMTHRESH.Tag.ToString()),
+                                                readBitFieldValue(ADIComboBoxROTPNT.Tag.ToString())));
                     }
                     break;
 
                 case "DHT_VROT_PNT":
                     // Code 10 is the last of the 11 rotation-point items.
                     updateADIComboBox_MaxValue_ClearSel(ADIComboBoxROTPNT, value, 10);
+
+                    // A new rotation point can change which of modes 2 to 4 is read back.
+                    showModeIfLimiting(readBitFieldValue(ADIComboBoxLIMTHRESH.Tag.ToString()), value);
                     break;
 
                 case "DHT_HR":
@@ -142,6 +202,9 @@
 
                 case "DHT_LIM_THRESH":
                     updateADIComboBox_MaxValue_ClearSel(ADIComboBoxLIMTHRESH, value, 15);
+
+                    // A new threshold can change which of modes 2 to 4 is read back.
+                    showModeIfLimiting(value, readBitFieldValue(ADIComboBoxROTPNT.Tag.ToString()));
                     break;
 
                 case "DHT_MAX_ATN":
@@ -185,6 +248,15 @@
             switch (bfName)
             {
                 case "DHT_LIM_MODE":
+                    // When the form checks a radio button itself to show a read-back mode, the
+                    // device already holds that mode, so the event is taken as handled and
+                    // nothing is written.
+                    if (settingModeFromValues)
+                    {
+                        value = ADIRadioButtonSDLMode.Checked ? 0 : 1;
+                        return true;
+                    }
+
                     // The radio buttons' TabIndex values 0 to 3 inside the Mode group identify
                     // modes 1 to 4, and the last three all write 1 to DHT_LIM_MODE.
                     switch (((ADIRadioButton)sender).TabIndex)
@@ -192,54 +264,70 @@
                         case 0:
                             value = 0;
                             RaiseBitFieldChanged(bfName, value);
-                            ADIComboBoxHDRM.Enabled = true;
-                            ADIComboBoxLIMTHRESH.Enabled = false;
-                            ADIComboBoxROTPNT.Enabled = false;
+                            enableModeControls(1);
                             break;
 
                         case 1:
                             value = 1;
                             RaiseBitFieldChanged(bfName, value);
 
-                            // Mode 2 is read back only when the rotation point is 0, so the
-                            // rotation point is forced to 0 and written to its bit field. The
-                            // write is skipped when index 0 is already selected.
+                            // Mode 2 is read back only when the rotation point is 0 and the
+                            // limiter threshold is not, so the rotation point is forced to 0 and
+                            // a zero or missing threshold is raised to code 1 (-1dBFS). Each
+                            // write is skipped when its box already holds a fitting value.
                             if (ADIComboBoxROTPNT.SelectedIndex != 0)
                             {
                                 ADIComboBoxROTPNT.SetSelectedIndex(0);
                                 RaiseBitFieldChanged(ADIComboBoxROTPNT.Tag.ToString(), 0);
                             }
-
-                            ADIComboBoxHDRM.Enabled = false;
-                            ADIComboBoxLIMTHRESH.Enabled = true;
-                            ADIComboBoxROTPNT.Enabled = false;
+                            if (ADIComboBoxLIMTHRESH.SelectedIndex <= 0)
+                            {
+                                ADIComboBoxLIMTHRESH.SetSelectedIndex(1);
+                                RaiseBitFieldChanged(ADIComboBoxLIMTHRESH.Tag.ToString(), 1);
+                            }
+
+                            enableModeControls(2);
                             break;
 
                         case 2:
                             value = 1;
                             RaiseBitFieldChanged(bfName, value);
 
-                            // Mode 3 is read back only when the limiter threshold is 0, so the
-                            // threshold is likewise reset and written.
+                            // Mode 3 is read back only when the limiter threshold is 0 and the
+                            // rotation point is not, so the threshold is likewise reset and a
+                            // zero or missing rotation point is raised to code 1 (-1dBFS).
                             if (ADIComboBoxLIMTHRESH.SelectedIndex != 0)
                             {
                                 ADIComboBoxLIMTHRESH.SetSelectedIndex(0);
                                 RaiseBitFieldChanged(ADIComboBoxLIMTHRESH.Tag.ToString(), 0);
                             }
-
-                            ADIComboBoxHDRM.Enabled = true;
-                            ADIComboBoxLIMTHRESH.Enabled = false;
-                            ADIComboBoxROTPNT.Enabled = true;
+                            if (ADIComboBoxROTPNT.SelectedIndex <= 0)
+                            {
+                                ADIComboBoxROTPNT.SetSelectedIndex(1);
+                                RaiseBitFieldChanged(ADIComboBoxROTPNT.Tag.ToString(), 1);
+                            }
+
+                            enableModeControls(3);
                             break;
 
                         case 3:
-                            // Mode 4 keeps the current threshold and rotation point and only
-                            // enables all three related combo boxes.
+                            // Mode 4 keeps a nonzero threshold and rotation point, and raises
+                            // either one that is zero or missing to code 1 (-1dBFS), so a single
+                            // zero value cannot read back as mode 2 or 3.
                             value = 1;
                             RaiseBitFieldChanged(bfName, value);
-                            ADIComboBoxHDRM.Enabled = true;
-                            ADIComboBoxLIMTHRESH.Enabled = true;
-                            ADIComboBoxROTPNT.Enabled = true;
+                            if (ADIComboBoxLIMTHRESH.SelectedIndex <= 0)
+                            {
+                                ADIComboBoxLIMTHRESH.SetSelectedIndex(1);
+                                RaiseBitFieldChanged(ADIComboBoxLIMTHRESH.Tag.ToString(), 1);
+                            }
+                            if (ADIComboBoxROTPNT.SelectedIndex <= 0)
+                            {
+                                ADIComboBoxROTPNT.SetSelectedIndex(1);
+                                RaiseBitFieldChanged(ADIComboBoxROTPNT.Tag.ToString(), 1);
+                            }
+
+                            enableModeControls(4);
                             break;
 
                         default:
@@ -255,6 +343,34 @@
                     RaiseBitFieldChanged(bfName, value);
                     break;
 
+                case "DHT_LIM_THRESH":
+                case "DHT_VROT_PNT":
+                    // Either value decides which of modes 2 to 4 the device reads back as, so
+                    // after writing it the shown mode follows. No selection is left to the
+                    // caller as before.
+                    value = (bfName == "DHT_LIM_THRESH") ? ADIComboBoxLIMTHRESH.SelectedIndex
+                                                         : ADIComboBoxROTPNT.SelectedIndex;
+                    if (value < 0)
+                    {
+                        value = 0;
+                        return false;
+                    }
+                    RaiseBitFieldChanged(bfName, value);
+
+                    // Mode 1 depends on neither value, so only modes 2 to 4 can move.
+                    if (!ADIRadioButtonSDLMode.Checked)
+                    {
+                        if (bfName == "DHT_LIM_THRESH")
+                        {
+                            showMode(modeFromValues(value, readBitFieldValue(ADIComboBoxROTPNT.Tag.ToString())));
+                        }
+                        else
+                        {
+                            showMode(modeFromValues(readBitFieldValue(ADIComboBoxLIMTHRESH.Tag.ToString()), value));
+                        }
+                    }
+                    break;
+
                 default:
                     value = 0;
                     return false;
